When the calculator or the on-screen keyboard is already running but minimized, asking the application to open it again does not bring it back. The existing window only gets a foreground request, and a minimized window usually stays on the taskbar, so nothing seems to happen and the user has to find and restore it by hand. Reusing an already running calculator or keyboard should put its window back on screen in its previous state (normal or maximized) and in front. Windows that are not minimized should behave as they do today.

OpenCalc and OpenOsk both walk Process.GetProcesses() looking for a process named exactly "calc" or "osk". When they find one, they call SetForegroundWindow on its MainWindowHandle and return, which avoids starting a second copy. For a window that is visible behind other windows, that works. For a minimized window it falls short. SetForegroundWindow asks for activation, but it does not change the window's show state. A minimized window therefore typically stays minimized, perhaps with a flashing taskbar button, and the user sees no calculator or keyboard even though the call appeared to succeed. Because the method returns right away, the fallback that starts a new process never runs either. The button in the UI looks broken exactly when the program is already open.

The fix is to restore the window before activating it. In Win32 terms that means asking IsIconic whether the window is minimized and, if so, calling ShowWindow with SW_RESTORE (value 9). After that, SetForegroundWindow runs as before. Both functions live in user32.dll, like the two imports already here, so I declare them the same way with DllImport. I also add SW_RESTORE next to the existing SWP_ constants, so the magic number has a name.

I considered calling ShowWindow with SW_RESTORE unconditionally, but that is wrong for a maximized window that is not minimized. SW_RESTORE on such a window returns it to its normal size, which would change behaviour for windows that currently come forward correctly. Checking IsIconic first confines the new step to the minimized case. For a window that was maximized before it was minimized, SW_RESTORE brings it back maximized, which is what the user expects. SW_SHOW is not an option because it does not un-minimize. The existing SetWindowPos import does not help either: it moves windows and changes Z-order but cannot leave the minimized state.

I put the two steps in one private helper, BringWindowToFront, because OpenCalc and OpenOsk need exactly the same thing. Keeping it private keeps the public surface as it is, and OpenCalc, OpenTabTip and OpenOsk keep their signatures. Callers in the main windows simply call WindowAppHelper.OpenCalc() and WindowAppHelper.OpenTabTip(), and they get the same results except that a minimized calculator now comes back. OpenTabTip never looks for a running instance, so it has no existing-window branch and stays untouched. The branches that start a new process also keep calling SetForegroundWindow directly. A freshly started program is not minimized, so the helper would add nothing there, and I don't want to mix this change with the separate question of whether MainWindowHandle is populated that soon after Start.

Edge cases: a matched process may report MainWindowHandle as IntPtr.Zero, for example when it has no visible top-level window. IsIconic on a zero handle returns false, so ShowWindow is not called and SetForegroundWindow receives the zero handle exactly as today. Nothing new can throw: these P/Invoke calls return booleans, and the surrounding try/catch and message box texts stay as they are. A window that is hidden rather than minimized is still not shown. That is outside this request.

Example: the calculator is running and the user has minimized it. Today, OpenCalc finds the "calc" process, calls SetForegroundWindow on its handle and returns, and the window stays on the taskbar. With the change, IsIconic returns true, ShowWindow(hWnd, 9) restores the window, and SetForegroundWindow puts it in front. Second example: the keyboard is open and visible behind the main window. IsIconic returns false, only SetForegroundWindow runs, and the result is identical to today.

Foreground-lock rules can still stop SetForegroundWindow from activating a window of another process. Restoring a minimized window is not subject to that lock, though, so even then the window at least reappears on screen, which is already a clear improvement for the user.

To verify, I would minimize the calculator and press the calculator button, and expect the window restored and in front. I would repeat this with a calculator that was maximized before minimizing and expect it maximized afterwards. A visible, maximized calculator should stay maximized. The same checks apply to the on-screen keyboard through OpenOsk. With nothing running, both methods should still start the program as before.

@@ -35,6 +35,11 @@
         private const uint SWP_NOOWNERZORDER = 0x0200;
         private const uint SWP_NOSENDCHANGING = 0x0400;
 
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
         [
             DllImport("user32.dll", EntryPoint = "SetWindowPos")
         ]
@@ -47,6 +52,26 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Brings an existing window to the front. A minimized window is restored first, because
+        /// SetForegroundWindow alone leaves it on the taskbar. Windows that are not minimized keep
+        /// their current size, including a maximized state.
+        /// </summary>
+        private static void BringWindowToFront(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+        }
+
         public static void OpenCalc()
         {
             try
@@ -57,7 +82,8 @@
                     // a process named exactly "calc" matches.
                     if (running.ProcessName.Equals("calc"))
                     {
-                        SetForegroundWindow(running.MainWindowHandle);
+                        // A minimized calculator is restored before it is brought forward.
+                        BringWindowToFront(running.MainWindowHandle);
                         return;
                     }
                 }
@@ -86,7 +112,7 @@
                 {
                     if (running.ProcessName.Equals("osk"))
                     {
-                        SetForegroundWindow(running.MainWindowHandle);
+                        BringWindowToFront(running.MainWindowHandle);
                         return;
                     }
                 }
